Mapping an API project with a callback gives the same result as mapping it without one: the callback is accepted and never asked anything. A caller therefore cannot say that a particular change should not make the mapped project dirty.

The callback should decide this. For each raised flag that could affect the result, it should receive the project or circuit concerned and the flag's property name. Answering true lets the flag count and false disregards it, for both IsSelfDirty and IsDirty on the mapped project. Mapping without a callback, or with a null one, must give today's results.

The overload of MapApiDtoToData that takes a Func<object, string, bool> never touches that parameter. Its body copies IsSelfDirty from the API project, then computes IsDirty from the project's two flags and from IsNew, IsDeleted and IsDirty on the circuits. The single-argument overload does exactly the same. The signature promises a say in the mapping, and the body silently withholds it.

The delegate's shape suggests a sensible contract: an object, a name and a yes or no. In a method whose work after construction is setting dirty flags, the natural reading is "this object has this flag raised, does it count?". That is my inference, since nothing here spells out the meaning, so I want the contract written on the overload itself. Dropping the parameter would be simpler, but it would break anyone who passes one and would still leave no way to disregard a change.

I only want to ask about flags that are actually raised. A callback that could turn a clean flag into a dirty one would be inventing changes, and it would be called several times for every untouched circuit. So the rule is that a flag counts when it is raised and either there is no callback or the callback answers true. That rule fits in one small helper, and a null callback falls out of it as today's behaviour without a separate branch.

The two bodies already duplicate the dirty rule, and adding the callback to only one would let them drift apart. I will put the rule in a private method that both overloads use. Having the single-argument overload call the other with null would be shorter, but both are virtual, so a subclass overriding the callback version would suddenly affect plain mapping too. A private helper avoids that. The unit of work maps its project through the single-argument overload, and it keeps getting the same flags.

Take a project with IsSelfDirty and IsDirty both false and one circuit whose IsDirty is true. With a callback that answers false for that circuit, the present lines still set IsDirty to true on the mapped project. Under the new rule the callback receives the circuit and "IsDirty", answers false, and the mapped project has IsDirty false. Without a callback the result is true both before and after. If the project's own IsSelfDirty is true and the callback answers true, both mapped flags are true, as they are now.

The less obvious case is a project's own IsDirty. It may well be an aggregate that is already true because a circuit changed, though that depends on the API type and still has to be checked. If so, rejecting only the circuit's flag leaves the project dirty through its own. I will not second-guess that inside the mapping. The callback is asked about the project's IsDirty as a separate question, and the comment on the overload will say so. Likewise, rejecting IsSelfDirty clears that flag but does not by itself make IsDirty false.

IsSelfDirty feeds both mapped values, so I will settle it once and reuse the answer; otherwise a callback could be asked twice and reply differently. The remaining questions stop as soon as one flag counts, which keeps the short-circuiting of the present expression. It also means a callback must not be used to enumerate every change, and that belongs in the comment too. A null Circuits list still adds nothing. An exception thrown by the callback will reach the caller, which is new only because the callback never runs today.

Tests should pin down that no callback and a null callback agree for each flag, that a rejected circuit flag leaves an otherwise clean project clean, and that a second circuit whose flag is accepted still makes it dirty. They should also check that rejecting IsSelfDirty clears it on the mapped project, that the callback receives the right object and name, and that it is never asked about a flag that is not raised. An existing caller whose callback rejects every raised flag will see different flags, and one that rejects only some can, so those callers are worth checking first.

@@ -1,5 +1,6 @@
 /*
  * Maps API project DTOs into data-layer Project objects and sets the project's dirty flags.
+ * A caller can pass a callback to decide which of the raised flags count.
  */
 using System;
 using System.Configuration;
@@ -47,22 +48,46 @@
         {
             var project = new ProjectMapper(apiProject);
                       
-            project.IsSelfDirty = apiProject.IsSelfDirty;
-            // The project counts as dirty if it is dirty or self-dirty itself, or if any circuit
-            // is new, deleted or dirty. A null Circuits list counts as clean.
-            project.IsDirty = apiProject.IsDirty || apiProject.IsSelfDirty
-               || (apiProject.Circuits?.Any(c => c.IsNew || c.IsDeleted || c.IsDirty) ?? false);
+            SetDirtyFlags(project, apiProject, null);
             return project;
         }
 
+        /// <summary>
+        /// Maps the project and lets the callback decide which raised flags count. It receives the
+        /// project or circuit and the name of the raised flag, and returns true to let the flag
+        /// count or false to disregard it. A null callback lets every flag count.
+        /// </summary>
+        /// <remarks>
+        /// The project's own IsDirty is asked about separately from the flags of its circuits.
+        /// The callback is not asked about flags that are not raised, nor about any further flag
+        /// once the project is known to be dirty.
+        /// </remarks>
         public virtual Project MapApiDtoToData(IProject apiProject, Func<object, string, bool> callback)
         {
             var project = new ProjectMapper(apiProject);
 
-            project.IsSelfDirty = apiProject.IsSelfDirty;
-            project.IsDirty = apiProject.IsDirty || apiProject.IsSelfDirty
-               || (apiProject.Circuits?.Any(c => c.IsNew || c.IsDeleted || c.IsDirty) ?? false);
+            SetDirtyFlags(project, apiProject, callback);
             return project;
+        }
+
+        private static void SetDirtyFlags(ProjectMapper project, IProject apiProject, Func<object, string, bool> callback)
+        {
+            // Settled once, because both flags of the mapped project depend on the answer.
+            var isSelfDirty = Counts(apiProject.IsSelfDirty, apiProject, nameof(apiProject.IsSelfDirty), callback);
+
+            project.IsSelfDirty = isSelfDirty;
+            // The project counts as dirty if it is dirty or self-dirty itself, or if any circuit
+            // is new, deleted or dirty. A null Circuits list counts as clean.
+            project.IsDirty = isSelfDirty
+               || Counts(apiProject.IsDirty, apiProject, nameof(apiProject.IsDirty), callback)
+               || (apiProject.Circuits?.Any(c => Counts(c.IsNew, c, nameof(c.IsNew), callback)
+                  || Counts(c.IsDeleted, c, nameof(c.IsDeleted), callback)
+                  || Counts(c.IsDirty, c, nameof(c.IsDirty), callback)) ?? false);
+        }
+
+        private static bool Counts(bool isRaised, object source, string flagName, Func<object, string, bool> callback)
+        {
+            return isRaised && (callback == null || callback(source, flagName));
         }
 
     }
